In the tips dialog, a tip without a title starts with an empty line, a tip without text ends with one, and a tip with neither still takes up a blank row. Each row should show only what the tip actually contains, and a tip with nothing to show should not appear. Tips with both title and text must look as they do today.

SetTips turns every tip into one string by concatenating Title, a line break and FullText, and hands the list to an ArrayAdapter. The line break is unconditional, and that is the cause: it is only a separator when there is something on both sides of it. C# treats a null operand in string concatenation as empty, so a missing part does not fail. It quietly leaves a stray line in the row instead.

Some values make it plain. A tip with Title "Map" and a null FullText gives "Map\n" today, a row with an empty second line. An empty Title with FullText "Drag to move." gives "\nDrag to move.", so the text sits one line too low. When both are missing the row is just "\n", a blank entry the user can scroll past but not read. With the new code these become "Map", "Drag to move." and no row at all. A complete tip, "Map" with "Drag to move.", gives "Map\nDrag to move." both before and after.

I want the separator to follow from the parts that exist, so I filter the two parts and join what is left with the line break. The obvious alternative is a trim on the concatenated string, but that would also strip leading spaces or deliberate line breaks at either end of a tip that is otherwise fine, and so change rows that are not broken. Joining leaves the content of each part alone. I treat a part made only of whitespace as missing, because on screen it is the same empty line: a Title of two spaces currently gives a first line that looks blank.

Dropping the empty rows belongs in SetTips, after the row text is built, since an empty result there means exactly that neither part had anything to show. The order of the remaining tips stays as it is. If every tip were blank, the adapter would simply get an empty list; I leave that case alone, because whether the dialog should open at all is not a matter for this method. The class comment promises one row per tip, which stops being strictly true, so it needs a mention of the exception, as does the comment on SetTips. The dialog is opened both from the settings and from the trials screen through GetInstance, and neither call is affected.

A test should pin down four cases: both parts present, only a title, only a text, and neither, with a whitespace-only part as a variant. It should also check that a blank tip between two complete ones leaves those two in their order. Whether the tips delivered now include incomplete ones still has to be checked in the tips data, but the view should not depend on every entry being filled in.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The tips of the application, shown once over the trials screen (TrialsPresenter decides when
-    /// and marks them shown); one row per tip, closed by its button.
+    /// and marks them shown); one row per tip that has a title or text to show, closed by its
+    /// button.
     /// </summary>
     public class TipsDialogFragment : DialogFragment, ITipsView
     {
@@ -57,12 +58,25 @@
 
         /// <summary>
         /// The loader already keeps only the Android tips; images are not shown, only the title
-        /// and text of each tip.
+        /// and text of each tip. A tip that has neither gets no row.
         /// </summary>
         public void SetTips(TipsCollection tips)
         {
-            var rows = tips.Tips.Select(t => t.Title + "\n" + t.FullText).ToList();
+            var rows = tips.Tips
+                .Select(t => GetRowText(t.Title, t.FullText))
+                .Where(row => row.Length > 0)
+                .ToList();
             _tipsListView.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+        }
+
+        /// <summary>
+        /// The title above the text. A blank part is left out together with its line break, so the
+        /// result is empty when both are blank.
+        /// </summary>
+        private static string GetRowText(string title, string text)
+        {
+            var parts = new[] { title, text }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join("\n", parts);
         }
     }
 }
